The validation combo box always drops its list open as soon as it receives focus. On a form with several of these controls, tabbing through or returning to a field pops up a list the user did not ask for, and it covers nearby content. Let a page turn this off for an individual control. Controls that do not ask for it must keep opening on focus as they do today.

The cause is small. CustomValidationComboBoxGotFocus has a single statement, which sets comboBox.IsDropDownOpen to true. It looks at neither its arguments nor any state of the control, so whoever places the control on a page has no say. That is handy when the user is expected to pick from the list, but a nuisance when the field is mostly typed into or merely passed over with the Tab key. Focus also arrives in ways that are no request for the list, for instance when a window is reactivated and focus is restored to the field.

I want a per-control switch, and the control already has a pattern for that: a registered dependency property with a plain wrapper, as ShowSpinner and IsPopUpOpened have. I add a bool called OpenDropDownOnFocus, registered with a default of true, and let the focus handler return early when it is false. A dependency property rather than an ordinary one means a page can set it as an attribute, from a style or through a binding. Pages do have to write this name, so it should say plainly what it governs.

I considered steering this through IsPopUpOpened instead, but that property describes whether the popup is open, and its change to true is what refreshes ItemsSource. Using it to forbid opening would mix a state with a preference. Removing the automatic opening altogether is simpler still, but it would change every page that relies on it now. The default has to be stated explicitly, because a bool dependency property registered without metadata starts as false and would silently switch the behaviour off everywhere.

Take a control that sets nothing. Today focus makes comboBox.IsDropDownOpen true; afterwards OpenDropDownOnFocus reads true, the handler falls through and the result is the same. Now take one with OpenDropDownOnFocus set to False. Today there is no such setting and the list opens regardless; afterwards the handler returns and IsDropDownOpen keeps whatever value it had, normally false. The handler must not force it to false, since a list the user has already opened should not collapse because focus moves inside the control. The arrow button and the usual keyboard shortcuts of a WPF ComboBox should still open the list, though that depends on the markup, which probably uses a standard ComboBox and is worth checking. Changing the value while the control already has focus does nothing until the next time focus arrives, which seems right for an option about gaining focus.

The summary on the handler and the description at the top both say that gaining focus opens the drop-down, so both need the exception added. A test should pin three things: a fresh control reports OpenDropDownOnFocus as true, focusing it opens the inner combo box, and focusing one with the option off leaves a closed list closed. A fourth check, that an already open list stays open with the option off, guards against someone later assigning the option's value straight to IsDropDownOpen.

@@ -5,7 +5,7 @@
  * rules first and then the warning rules, and publishes the first failure through HasError and
  * ErrorToolTip or through HasWarning and WarningToolTip. Opening the popup re-reads the
  * ItemsSource binding. Losing focus pushes MainText back to its source, and gaining focus opens
- * the drop-down.
+ * the drop-down unless OpenDropDownOnFocus is false.
  */
 namespace Tordadex.MsiEditor.Wpf.Controls
 {
@@ -91,6 +91,13 @@
             DependencyProperty.Register("IsPopUpOpened", typeof(bool), typeof(CaCustomValidationComboBox), new PropertyMetadata(IsPopUpOpenedPropertyChanged));
 
         /// <summary>
+        /// Decides whether gaining focus opens the drop-down. The default is true; set it to false
+        /// for fields that users mostly type into or tab past.
+        /// </summary>
+        public static readonly DependencyProperty OpenDropDownOnFocusProperty =
+            DependencyProperty.Register("OpenDropDownOnFocus", typeof(bool), typeof(CaCustomValidationComboBox), new PropertyMetadata(true));
+
+        /// <summary>
         /// Each control creates its own rule collections because the registered default is null.
         /// Rules declared in markup are then added to these instances.
         /// </summary>
@@ -109,6 +116,15 @@
             set
             {
                 SetValue(IsPopUpOpenedProperty, value);
+            }
+        }
+
+        public bool OpenDropDownOnFocus
+        {
+            get { return (bool)GetValue(OpenDropDownOnFocusProperty); }
+            set
+            {
+                SetValue(OpenDropDownOnFocusProperty, value);
             }
         }
 
@@ -352,10 +368,16 @@
 
         /// <summary>
         /// Opens the drop-down whenever the control receives focus, so the list appears without a
-        /// click.
+        /// click. Does nothing when OpenDropDownOnFocus is false.
         /// </summary>
         private void CustomValidationComboBoxGotFocus(object sender, RoutedEventArgs e)
         {
+            if (!OpenDropDownOnFocus)
+            {
+                // Leaves the drop-down as it is, so a list the user has already opened stays open.
+                return;
+            }
+
             comboBox.IsDropDownOpen = true;
         }
     }
